The blood-bag subscriber accepts only one record per message. A publisher that changes many bags at once, such as a whole transfusion schedule or a bulk status reset, has to send one message per bag on each topic. That multiplies broker traffic and retries, and the bags arrive with no ordering tied to each other. We want list-based topics for storing, status, blood kind, blood type, transfusion way and deleting. Each should apply its entries in the order they were sent. The existing single-record topics must keep working exactly as they do today.

Today every handler in this subscriber takes one request object and passes it, together with the cancellation token, to the matching method of IPatientBloodBagInfoService inside ExecuteAsync. The topics all share the "Rendanix.DataSync.PatientBloodBagInfo:" prefix and the group "PatientBloodBagInfo". Set, SetSyncStatus, SetBloodKind, SetBloodType, SetBloodWay and Delete each take a single record. So a sender that touches twenty bags publishes twenty messages on the same topic, and ExecuteAsync runs twenty times. ExecuteAsync probably opens a fresh scope through the injected IServiceScopeFactory on each call.

The gap is on the consuming side. A publisher can send a list only if a subscriber accepts a list. I want new topics that take a list of the same request types and forward each entry to the same service method. The existing topics and their payloads must stay untouched, because publishers use those strings verbatim and renaming or reshaping one stops its delivery. The names I pick are ":SetBatch", ":SetSyncStatusBatch", ":SetBloodKindBatch", ":SetBloodTypeBatch", ":SetBloodWayBatch" and ":DeleteBatch", all in the same group.

Two topics get no batch form. SetSyncResult is the answer channel whose name must equal the ResultEventId sent with each sync request, and the other side replies per request, so a list form has no sender. SyncUnfinished takes a nullable DateTime rather than a record, so there is nothing to repeat.

The loop lives in one private generic helper, ExecuteBatchAsync, so the six handlers stay as thin as the existing ones. The helper takes the list, a delegate of service, item and token, and the cancellation token. It makes a single ExecuteAsync call whose body is an async lambda walking the list with foreach and awaiting the delegate for each entry. Each public handler is then one line, for example (service, item, token) => service.SetAsync(item, token), with Description, ProducesAttribute and CapSubscribe attributes like those of its single-record sibling. ProducesAttribute names the List type so the documented payload matches what is actually bound.

One alternative would be to make the batch handler call the existing single handler, such as SetAsync(item, cancellationToken), once per item. That would call ExecuteAsync per entry, give each entry its own scope and lose the point of grouping them. Another would be to hand the whole list to the service, but IPatientBloodBagInfoService has no list methods that I can rely on, and this subscriber should not grow a new service contract. Looping inside one ExecuteAsync reuses the existing per-record methods unchanged and keeps one scope for the whole message.

I process entries sequentially rather than with Task.WhenAll. The scoped service probably holds a single SqlSugar client, which is not safe for concurrent use. Sequential order also matters: a list that sets a bag and later deletes it, or sets a blood type twice, must end in the state of the last entry. Awaiting in foreach order gives exactly the publisher's order.

For empty or malformed input, a null list, which CAP can deliver for a JSON null body, and an empty list both return Task.CompletedTask without touching ExecuteAsync. No scope is created for nothing. Null entries inside the list are skipped with continue, because passing null into SetAsync or DeleteAsync would probably fail deep inside the service. One stray null should not sink the rest of the batch. The helper constrains TRequest to class so that the null check is plain.

Cancellation is checked between entries with ThrowIfCancellationRequested. When the consumer shuts down halfway through a long list, it stops before the next entry instead of running to the end. The token is still forwarded into every service call, as the single handlers do.

Failure needs care. If the third of five entries throws, the first two are already applied and the exception leaves the lambda and ExecuteAsync. CAP then probably marks the message failed and retries it whole, so entries one and two are applied again. For the Set-style topics that should be harmless, since setting a value to what it already is has no further effect. For DeleteBatch, a repeated delete of an already removed key probably succeeds or is ignored by DeleteAsync, but that still has to be checked in the service. I do not add a per-item catch. Swallowing errors would drop records silently, and the single-record topics also surface failures to CAP for retry.

As an example, take a publisher sending three SetBloodTypeRequest values a, b, c for three bags. Today that means three messages on ":SetBloodType", three ExecuteAsync calls and three SetBloodTypeAsync calls with no guaranteed order across messages. After the change, one message on ":SetBloodTypeBatch" carrying [a, b, c] yields one ExecuteAsync call and SetBloodTypeAsync(a), then b, then c. A DeleteBatch payload of [k1, null, k2] results in DeleteAsync(k1) and DeleteAsync(k2), and the null is skipped. A payload of [] ends immediately with no service call at all.

Callers of the existing topics see no difference. Their methods, attributes, topic strings and group are untouched, and each new method is public virtual like its siblings, so any proxying that relies on virtual members keeps working. The new methods are not added to IPatientBloodBagInfoSubscriberService because that file is not part of this work. CAP probably discovers subscribers through the attribute on the registered implementation, so this should not matter, but it is worth confirming once the consumer starts. The constructor summary currently says every handler just forwards its payload and token, which becomes false, so I reword it to describe both single and batch handlers. The blood-kind comment about separate topics per request type stays true, since each batch topic also carries only its own request type.

Tests should pin down several points. A list of three Set requests calls SetAsync three times in list order within a single ExecuteAsync invocation. Null and empty lists produce no ExecuteAsync call. Null entries are skipped while the rest run. An exception on the second entry stops the third and propagates. A token cancelled before the loop prevents any service call. Finally, the topic names and group on the new attributes should have a test that compares them against the exact strings, because a typo there would silently disconnect publishers.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// The class holds only the scope factory. The blood-bag service is reached through
-        /// ExecuteAsync for each message, and every handler here just forwards its payload and
-        /// token to it.
+        /// ExecuteAsync for each message. Single-record handlers forward their payload and token
+        /// to it; batch handlers forward each entry of their list in turn within one ExecuteAsync call.
         /// </summary>
         public PatientBloodBagInfoSubscriberService(IServiceScopeFactory scopeFactory) : base(scopeFactory) { }
 
@@ -47,6 +47,17 @@
             return ExecuteAsync(service => service.SetAsync(request, cancellationToken));
         }
 
+        /// <summary>
+        /// 批量设置病人血袋排台信息
+        /// </summary>
+        [Description("批量设置病人血袋排台信息")]
+        [ProducesAttribute(typeof(List<SetPatientBloodBagInfoRequest>))]
+        [DotNetCore.CAP.CapSubscribe("Rendanix.DataSync.PatientBloodBagInfo:SetBatch", Group = "PatientBloodBagInfo")]
+        public virtual Task SetBatchAsync(List<SetPatientBloodBagInfoRequest> request, CancellationToken cancellationToken = default)
+        {
+            return ExecuteBatchAsync(request, (service, item, token) => service.SetAsync(item, token), cancellationToken);
+        }
+
 
         /// <summary>
         /// 设置病人血袋排台信息同步状态
@@ -60,6 +71,17 @@
         }
 
         /// <summary>
+        /// 批量设置病人血袋排台信息同步状态
+        /// </summary>
+        [Description("批量设置病人血袋排台信息同步状态")]
+        [ProducesAttribute(typeof(List<SetSyncStatusRequest>))]
+        [DotNetCore.CAP.CapSubscribe("Rendanix.DataSync.PatientBloodBagInfo:SetSyncStatusBatch", Group = "PatientBloodBagInfo")]
+        public virtual Task SetSyncStatusBatchAsync(List<SetSyncStatusRequest> request, CancellationToken cancellationToken = default)
+        {
+            return ExecuteBatchAsync(request, (service, item, token) => service.SetSyncStatusAsync(item, token), cancellationToken);
+        }
+
+        /// <summary>
         /// 设置病人血袋排台信息血液种类
         /// </summary>
         [Description("设置病人血袋排台信息血液种类")]
@@ -73,6 +95,17 @@
         }
 
         /// <summary>
+        /// 批量设置病人血袋排台信息血液种类
+        /// </summary>
+        [Description("批量设置病人血袋排台信息血液种类")]
+        [ProducesAttribute(typeof(List<SetBloodKindRequest>))]
+        [DotNetCore.CAP.CapSubscribe("Rendanix.DataSync.PatientBloodBagInfo:SetBloodKindBatch", Group = "PatientBloodBagInfo")]
+        public virtual Task SetBloodKindBatchAsync(List<SetBloodKindRequest> request, CancellationToken cancellationToken = default)
+        {
+            return ExecuteBatchAsync(request, (service, item, token) => service.SetBloodKindAsync(item, token), cancellationToken);
+        }
+
+        /// <summary>
         /// 设置病人血袋排台信息血型
         /// </summary>
         [Description("设置病人血袋排台信息血型")]
@@ -84,6 +117,17 @@
         }
 
         /// <summary>
+        /// 批量设置病人血袋排台信息血型
+        /// </summary>
+        [Description("批量设置病人血袋排台信息血型")]
+        [ProducesAttribute(typeof(List<SetBloodTypeRequest>))]
+        [DotNetCore.CAP.CapSubscribe("Rendanix.DataSync.PatientBloodBagInfo:SetBloodTypeBatch", Group = "PatientBloodBagInfo")]
+        public virtual Task SetBloodTypeBatchAsync(List<SetBloodTypeRequest> request, CancellationToken cancellationToken = default)
+        {
+            return ExecuteBatchAsync(request, (service, item, token) => service.SetBloodTypeAsync(item, token), cancellationToken);
+        }
+
+        /// <summary>
         /// 设置病人血袋排台信息输血途径
         /// </summary>
         [Description("设置病人血袋排台信息输血途径")]
@@ -95,6 +139,17 @@
         }
 
         /// <summary>
+        /// 批量设置病人血袋排台信息输血途径
+        /// </summary>
+        [Description("批量设置病人血袋排台信息输血途径")]
+        [ProducesAttribute(typeof(List<SetBloodWayRequest>))]
+        [DotNetCore.CAP.CapSubscribe("Rendanix.DataSync.PatientBloodBagInfo:SetBloodWayBatch", Group = "PatientBloodBagInfo")]
+        public virtual Task SetBloodWayBatchAsync(List<SetBloodWayRequest> request, CancellationToken cancellationToken = default)
+        {
+            return ExecuteBatchAsync(request, (service, item, token) => service.SetBloodWayAsync(item, token), cancellationToken);
+        }
+
+        /// <summary>
         /// 设置病人血袋排台信息同步结果
         /// </summary>
         [DisplayName("设置病人血袋排台信息同步结果")]
@@ -131,5 +186,44 @@
             return ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
         }
 
+        /// <summary>
+        /// 批量删除病人血袋排台信息
+        /// </summary>
+        [Description("批量删除病人血袋排台信息")]
+        [ProducesAttribute(typeof(List<KeyPatientBloodBagInfoRequest>))]
+        [DotNetCore.CAP.CapSubscribe("Rendanix.DataSync.PatientBloodBagInfo:DeleteBatch", Group = "PatientBloodBagInfo")]
+        public virtual Task DeleteBatchAsync(List<KeyPatientBloodBagInfoRequest> request, CancellationToken cancellationToken = default)
+        {
+            return ExecuteBatchAsync(request, (service, item, token) => service.DeleteAsync(item, token), cancellationToken);
+        }
+
+        /// <summary>
+        /// 逐条执行批量消息
+        /// </summary>
+        private Task ExecuteBatchAsync<TRequest>(List<TRequest> requests, Func<IPatientBloodBagInfoService, TRequest, CancellationToken, Task> handler, CancellationToken cancellationToken) where TRequest : class
+        {
+            // Batch topics run their entries one after another inside a single ExecuteAsync call,
+            // in the order the publisher sent them. A null or empty list does nothing, and null
+            // entries are skipped. A failing entry stops the rest and is rethrown to CAP.
+            if (requests == null || requests.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return ExecuteAsync(async service =>
+            {
+                foreach (var item in requests)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await handler(service, item, cancellationToken);
+                }
+            });
+        }
+
     }
 }
